An alert object today gives its level, its description and whether it was created locally or parsed, but nothing about what kind of condition it reports. Code that wants to treat an orderly shutdown, a certificate problem, a failed negotiation, refused access, bad protocol data and an internal fault differently has to list individual descriptions itself. Let an alert report which of these groups it belongs to, with a separate answer for unrecognised descriptions. It should also say whether it is a closure or an error, independent of its level, with unrecognised ones counting as errors. Equality, hashing and existing texts must stay as they are.

The alert type answers two questions directly today. whwjk compares oyhzp with qfqvb.ulvpf and cqgwr compares it with qfqvb.lzbpe, so a caller can learn where an alert came from. For what the alert means, a caller has hiurn, which is a single description value, and gflcm, which turns that value into a name for people to read. There is nothing between the raw value and the text.

That gap matters because decisions are usually made on groups of descriptions. An application that wants to tell its user to check a certificate does not care whether the certificate is expired, revoked or signed by an unknown authority. With the present members it has to compare hiurn against each of those values, or worse, compare the strings from gflcm. Every place that does so holds its own copy of the list, and the copies can drift apart.

Two alerts that the program already creates show the problem. One is built with the warning level and CloseNotify, the other with the fatal level and BadCertificate. Both go through the two-argument constructor, which the header comment says sets the source to lzbpe. For both, whwjk returns false and cqgwr returns true, so the existing predicates cannot separate them. One is a normal goodbye and the other is a rejected certificate.

With the new members the same two alerts differ at once. The CloseNotify alert gives AlertCategory.Closure, with IsClosure true and IsError false. The BadCertificate alert gives AlertCategory.Certificate, with IsClosure false and IsError true. whwjk and cqgwr still return what they return today, because the source question is separate and I leave both bodies alone.

I considered letting the level carry this meaning, since nalga is already there. It is the wrong signal. TLS 1.3 defines closure alerts by their description, and treats the other alerts as errors whatever level they arrive with. A HandshakeFailure with the warning level is still a failed handshake. So the grouping looks at hiurn only, and the documentation of both the enum and IsError says that the level plays no part.

I settle on seven groups, counting the one for unrecognised values. Closure holds CloseNotify and UserCanceled. Certificate, Negotiation, Access, Protocol and Internal cover the remaining named descriptions. Fewer groups would merge things that call for different reactions, such as a missing certificate and an unsupported protocol version. More groups would bring callers back to handling single descriptions, which hiurn already allows.

Some placements need a decision. UnknownPskIdentity goes with AccessDenied, because both say that the credentials offered do not give access. DecryptError goes into Protocol, since it reports a failed cryptographic check on handshake data and sits naturally beside BadRecordMac and DecodeError. UnrecognizedName goes into Negotiation, because the server name is something the client proposes and the server cannot satisfy. The documentation on each enum member lists its descriptions by name, so a reader can check these choices without tracing the case labels.

Descriptions without a case need care. In gflcm the default branch produces text starting with "Unknown" followed by the value. The new switch mirrors that by returning AlertCategory.Unknown. IsError is the negation of IsClosure, so such an alert is an error, which matches the TLS 1.3 rule for alert types a receiver does not know. Whether a completely undefined number can reach an instance depends on the checks made during construction, probably in bjusw, but the fallback is right in either case.

Unknown is also the zero value of the enum. A variable of that type that nobody has assigned therefore reads as unrecognised, and never as a closure by accident. I give all the members explicit numbers so that the order of the declarations carries no meaning. These numbers are not alert codes and are never sent, and the documentation says so to prevent confusion with the description byte.

I compute the category from hiurn on each read instead of storing it. The header comment says an instance does not change after creation, so a stored copy would be safe, but it would add a fourth piece of state that has to be assigned correctly. A switch over an enum costs very little, and alerts are rare on a connection. With no extra field, construction needs no attention at all.

Equality follows from the same choice. The comparison of nalga, hiurn and oyhzp already covers the category, since two equal descriptions always land in the same group. Comparing it too could never change the result, so I only leave a short remark there to stop someone from adding it later. The hash expression stays exactly as it is for the same reason.

There is now a second switch over the same enum, and that is the main maintenance cost. I could fold name and group into one table, but that means rewriting the switch in gflcm, whose strings end up in log lines such as the one for a received alert. Keeping two switches avoids any risk to those texts. To keep them in step, the comment in the default branch of gflcm now tells whoever adds a name that the description needs a group as well.

The enum is nested in hmyfa, because it has no meaning apart from an alert and a nested name cannot clash with another type in the namespace. The class is internal, so nothing becomes visible outside the assembly. Every change is an addition, so callers that construct alerts, read hiurn or print them compile and behave as before. None of them uses the new members yet; moving them over is a separate decision for each place.

A test should pin the group of each of the twenty-seven named descriptions, because a case label under the wrong return would otherwise go unnoticed. It should check that CloseNotify and UserCanceled are the only closures, and that IsClosure and IsError are always opposite. One description should be tried with both levels and both sources to show that the group stays the same. If construction accepts a description without a name, the test should also expect Unknown and an error for it.

@@ -3,6 +3,8 @@
  * ulvpf for the alerts it parses, and the two-argument constructor sets it to lzbpe. The setters
  * are private and only the constructor calls them, so an instance does not change after creation.
  * Equality and hashing use all three parts, and gflcm and ToString give readable text.
+ * Category groups alerts by the kind of condition they report. It is derived from the description
+ * alone, as are IsClosure and IsError.
  */
 using System;
 
@@ -10,6 +12,54 @@
 {
 	internal class hmyfa : IEquatable<hmyfa>
 	{
+		/// <summary>
+		/// Groups alert descriptions by the kind of condition they report. The level and the source
+		/// of an alert play no part in the grouping. The numbers are not alert codes and are never
+		/// sent.
+		/// </summary>
+		public enum AlertCategory
+		{
+			/// <summary>
+			/// A description that belongs to none of the other groups.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// An orderly end of the connection: CloseNotify and UserCanceled.
+			/// </summary>
+			Closure = 1,
+
+			/// <summary>
+			/// A missing or unacceptable certificate: BadCertificate, UnsupportedCertificate,
+			/// CertificateRevoked, CertificateExpired, CertificateUnknown, UnknownCa,
+			/// BadCertificateStatusResponse and CertificateRequired.
+			/// </summary>
+			Certificate = 2,
+
+			/// <summary>
+			/// The two sides cannot agree on parameters: HandshakeFailure, ProtocolVersion,
+			/// InsufficientSecurity, InappropriateFallback, MissingExtension, UnsupportedExtension,
+			/// UnrecognizedName and NoApplicationProtocol.
+			/// </summary>
+			Negotiation = 3,
+
+			/// <summary>
+			/// The credentials offered do not give access: AccessDenied and UnknownPskIdentity.
+			/// </summary>
+			Access = 4,
+
+			/// <summary>
+			/// Unexpected, malformed or unverifiable data: UnexpectedMessage, BadRecordMac,
+			/// RecordOverflow, IllegalParameter, DecodeError and DecryptError.
+			/// </summary>
+			Protocol = 5,
+
+			/// <summary>
+			/// A fault unrelated to the other side: InternalError.
+			/// </summary>
+			Internal = 6
+		}
+
 		/// <summary>
 		/// Size of an encoded alert: one level byte plus one description byte, which is the layout
 		/// ughkx writes and yfmhb requires.
@@ -80,6 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of condition this alert reports, worked out from its description.
+		/// </summary>
+		public AlertCategory Category
+		{
+			get
+			{
+				return Classify(hiurn);
+			}
+		}
+
 		public bool whwjk()
 		{
 			return oyhzp == qfqvb.ulvpf;
@@ -90,6 +151,23 @@
 			return oyhzp == qfqvb.lzbpe;
 		}
 
+		/// <summary>
+		/// True if the alert announces an orderly end of the connection and not a failure.
+		/// </summary>
+		public bool IsClosure()
+		{
+			return Category == AlertCategory.Closure;
+		}
+
+		/// <summary>
+		/// True for every alert that is not a closure, whatever its level. Alerts with an
+		/// unrecognised description count as errors.
+		/// </summary>
+		public bool IsError()
+		{
+			return !IsClosure();
+		}
+
 		public bool Equals(hmyfa other)
 		{
 			if (object.ReferenceEquals(null, other))
@@ -100,6 +178,7 @@
 			{
 				return true;
 			}
+			// Category is derived from hiurn, so comparing it as well would add nothing.
 			return nalga == other.nalga && hiurn == other.hiurn && oyhzp == other.oyhzp;
 		}
 
@@ -123,6 +202,50 @@
 			// Level and description are truncated to a byte first. Example: level 2, description
 			// 40 and source 1 give 794 ^ 40 ^ 1 = 819.
 			return (byte)nalga * 397 ^ (byte)hiurn ^ (int)oyhzp;
+		}
+
+		private static AlertCategory Classify(fjxam alertDescription)
+		{
+			// Within each group the cases follow the order of the names in the documentation of
+			// AlertCategory.
+			switch (alertDescription)
+			{
+			case fjxam.icbwb:
+			case fjxam.oaahw:
+				return AlertCategory.Closure;
+			case fjxam.khqst:
+			case fjxam.ztdjh:
+			case fjxam.xziqk:
+			case fjxam.levoz:
+			case fjxam.ymmfk:
+			case fjxam.dsdik:
+			case fjxam.ouycc:
+			case fjxam.sbkyy:
+				return AlertCategory.Certificate;
+			case fjxam.kbeot:
+			case fjxam.takfe:
+			case fjxam.lutlv:
+			case fjxam.rvtwm:
+			case fjxam.gjhnw:
+			case fjxam.pdnxt:
+			case fjxam.glxjp:
+			case fjxam.eimsb:
+				return AlertCategory.Negotiation;
+			case fjxam.acfyw:
+			case fjxam.wvoio:
+				return AlertCategory.Access;
+			case fjxam.wsbua:
+			case fjxam.riyun:
+			case fjxam.qnhff:
+			case fjxam.burdg:
+			case fjxam.mkltu:
+			case fjxam.glxju:
+				return AlertCategory.Protocol;
+			case fjxam.xixtx:
+				return AlertCategory.Internal;
+			default:
+				return AlertCategory.Unknown;
+			}
 		}
 
 		public string gflcm()
@@ -185,7 +308,8 @@
 				return "NoApplicationProtocol";
 			default:
 				// Descriptions without a name fall back to "Unknown" followed by the value,
-				// formatted by buqhy.hzwmp.
+				// formatted by buqhy.hzwmp. A description that gains a name here also needs a group
+				// in Classify, which otherwise reports AlertCategory.Unknown.
 				return buqhy.hzwmp("Unknown{0}", hiurn);
 			}
 		}
